The map can answer "which key point is closest to here?" for any key point, and "which mineral point is closest?" only among the control points a faction already holds. The AI and units also need to ask the same questions relative to a faction in other ways: the closest key point the faction holds, to fall back to, or the closest one it does not hold, to push towards, and likewise the closest mineral point it does not yet hold. Add an ownership choice to both lookups. Existing calls must keep returning exactly what they return today.

The two closest-point lookups on the map work in the same way. Each walks an array, skips what does not qualify, compares squared distances to the given position, and returns the winner or null. They differ only in what "qualifies". GetKeyPoint(Vector3, Target.Type) filters only on whether the type can stand on the point: air takes any key point, ground only ground key points. GetMineralPoint(Faction, Vector3) keeps a control point only when its faction equals the given faction and it has a mineral point.

That leaves a gap. Whether a point is held by the asking side matters to any AI decision about where to retreat, where to attack or where to expand, yet the key point lookup cannot take it into account. The mineral lookup has the check fixed to "held by me", so nobody can ask for the nearest mineral point still worth taking. Each caller that needs one of these would have to copy the loop and write its own filter. Ownership is a property of the map's own control points, so the filter belongs here next to the loops that already do the distance work.

I will add a small nested enum with three values. Any applies no ownership filter. Owned keeps points whose control point the faction holds. NotOwned keeps control points the faction does not hold. Each lookup gets an overload that takes this choice, and the existing signatures become one-line forwards. GetKeyPoint(position, type) forwards with Ownership.Any, which applies no ownership test, so its result is unchanged. GetMineralPoint(faction, position) forwards with Ownership.Owned, which is exactly today's test of controlPoint.faction == faction. Refinery and TacticalModule call the old signatures and keep their results.

I considered a bare bool "held or not held" instead of the enum. It cannot express "don't care", and the key point lookup needs that to keep its current behaviour, so it would need a second flag. I also considered passing a delegate filter. That is more general but pushes the ownership rule out to every caller, and removing that duplication is the point of the change. Three named values read clearly at the call site and keep the rule in one place.

The filter becomes a private static helper that takes the control point, the faction and the ownership choice. For Any it returns true straight away, without touching the control point. For the other two values a null control point fails. Otherwise it compares controlPoint.faction with faction and the result must be true for Owned and false for NotOwned. Using the same == the file already applies to factions means I assume nothing new about what Faction is.

Key points matter most here, because a key point's controlPoint can be null. GetKeyPoint(ControlPoint) searches for keyPoints[i].controlPoint == controlPoint, which suggests some key points are probably plain waypoints with no control point. Such a point is not held by anyone. Should NotOwned include it? I decide not: NotOwned means "a control point someone else holds or that is still open", so waypoints qualify only under Any. The doc comment says so, since a caller looking for something to capture would otherwise be sent to a waypoint. For mineral points this case cannot come up, because the loop walks controlPoints itself and the helper always receives a real control point.

The forward from GetKeyPoint(position, type) needs a faction argument even though Any ignores it. I pass default(Faction) rather than null. The file only ever compares factions with ==, and default compiles whether Faction is a class or a value type, while null would not. Since the helper returns before reading the faction for Any, the value never matters.

The condition for standing on the point stays as it was, type == Target.Type.Air || keyPoint.type == Target.Type.Ground. I pull it into a local, canStand, so the combined test with the ownership check stays readable. I keep the order so the cheap type check runs first. In the mineral loop the null check on mineralPoint now comes before the ownership test. That does not change any result, because both must hold.

An example: key point A is a ground point whose control point faction X holds, 10 units from the query position, and key point B is a ground point held by faction Y, 3 units away. Today GetKeyPoint(pos, Ground) returns B, and after the change it still returns B. The new GetKeyPoint(pos, Ground, X, Owned) returns A, and GetKeyPoint(pos, Ground, X, NotOwned) returns B. If a plain waypoint C with no control point sat 1 unit away, the two-argument call would return C both now and after the change, while neither filtered call would pick it.

For minerals: X holds control point 0 with a mineral point 5 units away, and Y holds control point 1 with one 2 units away. GetMineralPoint(X, pos) returns the first one today and still does. GetMineralPoint(X, pos, NotOwned) returns the second, and Any also returns the second, because it is nearer.

When nothing qualifies, both overloads return null, as the current code already does when no candidate passes the filter. Callers of the new overloads must handle null just as Refinery presumably already does. An empty keyPoints or controlPoints array gives null too.

Nothing else in the file needs to move. mineralsPoint, the sync-id list built in Awake, is untouched. Platform addressing and FindStructure have nothing to do with ownership. Map.Find and the nav mesh helpers stay as they are. The enum is nested inside Map, so it does not clash with anything at namespace level, and callers write Map.Ownership.Owned. Unity does not serialise anything new, because no field is added.

Tests should first check that the old signatures are unchanged: GetKeyPoint(pos, type) must pick the nearest standable point regardless of who holds it, including points with no control point, and GetMineralPoint(faction, pos) must ignore points held by others. Then they should cover the new choices: Owned and NotOwned pick the nearest point of the right side, waypoints without a control point are excluded from both, an air query still sees air key points under a filter while a ground query does not, and an all-excluded map returns null rather than throwing.

The comments change to match: the old summaries stay on the forwarding methods, because their behaviour is the same, and the new overloads and the enum each get a summary that states which points count and that null means no match.

@@ -14,6 +14,16 @@
 	public MapTile[] tiles;
 	public MiniMap miniMap;
 	public Transform lightingTransform;
+
+	/// <summary>
+	/// Which points a closest-point lookup accepts relative to a faction: any point, the control
+	/// points the faction holds, or the control points it does not hold.
+	/// </summary>
+	public enum Ownership {
+		Any,
+		Owned,
+		NotOwned
+	}
 
 	/// <summary>
 	/// The mineral points of the control points, in control point order (the sync ids of a match).
@@ -76,11 +86,21 @@
 	/// ground points, air targets any point.
 	/// </summary>
 	public KeyPoint GetKeyPoint(Vector3 position, Target.Type type) {
+		return GetKeyPoint(position, type, default(Faction), Ownership.Any);
+	}
+
+	/// <summary>
+	/// The key point closest to position that the type can stand on and whose control point is
+	/// held as ownership asks relative to faction. Key points without a control point only count
+	/// for Ownership.Any. Returns null when no key point qualifies.
+	/// </summary>
+	public KeyPoint GetKeyPoint(Vector3 position, Target.Type type, Faction faction, Ownership ownership) {
 		KeyPoint closestPoint = null;
 		float closestRange = Mathf.Infinity;
 		for (int i = 0; i < keyPoints.Length; i++) {
 			KeyPoint keyPoint = keyPoints[i];
-			if (type == Target.Type.Air || keyPoint.type == Target.Type.Ground) {
+			bool canStand = type == Target.Type.Air || keyPoint.type == Target.Type.Ground;
+			if (canStand && MatchesOwnership(keyPoint.controlPoint, faction, ownership)) {
 				float range = (keyPoint.position - position).sqrMagnitude;
 				if (range < closestRange) {
 					closestRange = range;
@@ -95,11 +115,19 @@
 	/// The mineral point closest to position among the control points the faction holds.
 	/// </summary>
 	public MineralPoint GetMineralPoint(Faction faction, Vector3 position) {
+		return GetMineralPoint(faction, position, Ownership.Owned);
+	}
+
+	/// <summary>
+	/// The mineral point closest to position among the control points whose holder matches
+	/// ownership relative to faction. Returns null when no mineral point qualifies.
+	/// </summary>
+	public MineralPoint GetMineralPoint(Faction faction, Vector3 position, Ownership ownership) {
 		MineralPoint closestPoint = null;
 		float closestRange = Mathf.Infinity;
 		for (int i = 0; i < controlPoints.Length; i++) {
 			ControlPoint controlPoint = controlPoints[i];
-			if (controlPoint.faction == faction && controlPoint.mineralPoint != null) {
+			if (controlPoint.mineralPoint != null && MatchesOwnership(controlPoint, faction, ownership)) {
 				float range = (controlPoint.mineralPoint.position - position).sqrMagnitude;
 				if (range < closestRange) {
 					closestRange = range;
@@ -108,6 +136,21 @@
 			}
 		}
 		return closestPoint;
+	}
+
+	/// <summary>
+	/// Whether a control point passes the ownership filter for faction. Any accepts everything,
+	/// even a missing control point; Owned and NotOwned need a control point to judge.
+	/// </summary>
+	static bool MatchesOwnership(ControlPoint controlPoint, Faction faction, Ownership ownership) {
+		if (ownership == Ownership.Any) {
+			return true;
+		}
+		if (controlPoint == null) {
+			return false;
+		}
+		bool held = controlPoint.faction == faction;
+		return ownership == Ownership.Owned ? held : !held;
 	}
 
 	/// <summary>
